A phase can carry a tolerance band, but nothing in the phase types can tell whether a measured curve stays inside it. The band is only two lists of points. Every caller that wants to judge a curve has to write its own interpolation and decide for itself how to treat gaps, unsorted points and a missing band.

The phase types should answer this directly:
- the lower and upper limit at a given position,
- whether a single point lies inside the band,
- which point of a curve first leaves the band, and how many points do.

Points lying exactly on a limit count as inside, and a phase without a band accepts everything.

Today `TolleranceBand` is pure data: two public lists, `Lower` and `Upper`, of its own nested `Point` type. `Phase` holds a `Band` property with no initializer, so it is null until someone assigns one. The importer builds a band by assigning `Band = new TolleranceBand()` and adding `TolleranceBand.Point` items to `destination.Band.Lower` and `destination.Band.Upper` in file order. Nothing in these types turns those points into a limit at a given position. Anyone who wants a pass or fail for a curve must re-derive the same polyline interpolation. The result is likely several slightly different answers across the program.

The band belongs to the phase, and the phase is where the limits are defined. So the evaluation belongs here too. I want two levels:
- On `TolleranceBand`, the limit value at a given X for each side, plus a point test.
- On `Phase`, a check over a whole list of plotted `PressClass.Point` samples. It reports the first offending index and the number of offending points.

The naming matters here. Inside `TolleranceBand`, `Point` means the nested type. So the band methods take plain floats rather than a point object. The phase methods live in `Phase`, where `Point` resolves to the outer `PressClass.Point` that curves are plotted with. The two point types stay distinct, exactly as the nested class comment says.

For interpolation, the tempting shortcut is to assume both lists are sorted by X and binary-search them. The lists are filled in whatever order the source file gives, and nothing in the type enforces ordering. So I would rather not bake that assumption in.

Instead, I treat each list as a polyline of consecutive points and look at every segment whose X span covers the requested X. If more than one segment covers it, I take the strictest value. That is the highest candidate for the lower limit and the lowest for the upper limit. For a well-formed monotone list this gives the same answer as a sorted search. For a list that doubles back it errs on the side of rejecting. The cost is linear in the number of band points, which is small for a tolerance band.

Several edge cases need an answer:
- **Segment with equal X on both ends:** a vertical step. Interpolating would divide by zero, so I only accept such a segment when X matches exactly. I then take the stricter of its two Y values.
- **List with a single point:** it has no segments. I treat it as a limit only at exactly that X.
- **Empty list, or an X outside every segment:** the try-method returns false, and that side puts no constraint there. A band with only an upper list then checks only the upper side. A curve running past the end of the band is not judged beyond the band's extent.
- **Points exactly on a limit:** the comparisons are strict, `y < lower` and `y > upper`, so those points count as inside.
- **NaN Y values:** they also compare false, so they come out as inside. I accept that for now rather than inventing a policy for corrupt samples.

At the phase level, a null `Band` means no band was configured. Both phase methods then report nothing outside: -1 for the first index and 0 for the count. I deliberately do not give `Band` an initializer. Code elsewhere probably tells "no band" from "empty band" by the null, and the importer assigns its own instance anyway. A null list of samples is a caller mistake and simply throws when indexed. I do not add a special guard for it.

Here is a worked example. Take `Lower` = (0, 10), (10, 20) and `Upper` = (0, 30), (10, 40). At X = 5 the lower limit is 10 + (20 − 10) · 5 / 10 = 15 and the upper limit is 30 + 10 · 5 / 10 = 35.

With the new lines:
- A sample at (5, 12) lies below 15, so `Contains` returns false. A curve whose first point it is gives 0 as the first offending index.
- A sample at (5, 15) sits on the limit and is inside.
- A sample at (12, 50) falls outside both lists' X spans, so neither side applies and it is reported inside.

With the present lines there is no answer at all for any of these: the caller gets two raw lists.

A second example covers the strictest rule. Suppose `Lower` is (0, 10), (10, 20), (0, 18). The second segment runs from X = 10 back to X = 0 and, at X = 5, gives 19, while the first segment gives 15. The lower limit at X = 5 is therefore 19, and a sample at (5, 17) is outside.

Interface choice: I expose `TryGetLowerAt` and `TryGetUpperAt` in the try pattern with an out value. "No limit here" is a normal outcome, not an error, and a sentinel such as `float.MinValue` would leak into displays. The shared interpolation stays private. The phase offers both a first-offending-index method and a counting method. A caller that stops at the first failure does not pay for a full scan, while a report wants the count. Both take `IList<Point>` so arrays and `List<Point>` work without copies. That interface already lives in `System.Collections.Generic`, which the file imports.

I use `System.Math.Max` and `System.Math.Min` fully qualified, matching how the file already writes `System.Enum`, so no new using directive is needed. The file keeps its style: auto-properties, public fields for the lists, `///` summaries, four-space indentation.

Comments need care. The header comment describes the file as declaring plain data types, so it gains a sentence saying the band can be evaluated and the phase can check a curve against it. The `Band` summary stays true about the missing initializer. It gains a note that a null band sets no limit. I add summaries to `TolleranceBand` and to the two lists describing them as polylines. I also add a summary to the outer `Point` saying it is the sample type the phase checks. The nested `Point` comment about not being interchangeable remains accurate and stays untouched.

Nothing existing changes shape. The lists keep their names and initializers, the enum values and parameter table are untouched, and every existing use compiles and behaves as today:
- constructing `CheckPointMeasure` and `CheckPoint`,
- adding `TolleranceBand.Point` items,
- the `CheckPoint.EnumType` switch mappings,
- `Phase` used as a return type.

Tests should pin down:
- the interpolated value at a midpoint,
- on-limit points counting as inside,
- X outside the band meaning no constraint,
- a single-point list, and a vertical step,
- the strictest choice when segments overlap,
- a null band giving -1 and 0,
- the first index and the count for a mixed curve.

@@ -3,11 +3,16 @@
  * checkpoint values, checkpoint definitions, upper and lower tolerance limits, and the Phase
  * itself with its table of numeric settings. Phase ties them together by holding a band, the
  * checkpoint list and the units for position and force.
+ * The band can be evaluated: each limit is read as a polyline and interpolated at any X, and a
+ * phase can tell which points of a plotted curve fall outside its band.
  */
 using System.Collections.Generic;
 
 namespace PressClass
 {
+    /// <summary>
+    /// A plotted curve sample; Phase checks lists of these against its tolerance band.
+    /// </summary>
     public class Point
     {
         public float X { get; set; }
@@ -55,6 +60,10 @@
         public float[] Parameters = new float[4];
     }
 
+    /// <summary>
+    /// Two limits, each a polyline through its points. A side with no segment covering a given X
+    /// puts no constraint on that X, and a value exactly on a limit counts as inside.
+    /// </summary>
     public class TolleranceBand
     {
         /// <summary>
@@ -67,8 +76,85 @@
             public float Y { get; set; }
         }
 
+        /// <summary>
+        /// Lower limit polyline; consecutive points form its segments, in any X order.
+        /// </summary>
         public List<Point> Lower = new List<Point>();
+        /// <summary>
+        /// Upper limit polyline; consecutive points form its segments, in any X order.
+        /// </summary>
         public List<Point> Upper = new List<Point>();
+
+        /// <summary>
+        /// Lower limit at the given X. When several segments cover X the highest value is used.
+        /// Returns false when no segment covers X.
+        /// </summary>
+        public bool TryGetLowerAt(float x, out float y)
+        {
+            return TryInterpolate(Lower, x, true, out y);
+        }
+
+        /// <summary>
+        /// Upper limit at the given X. When several segments cover X the lowest value is used.
+        /// Returns false when no segment covers X.
+        /// </summary>
+        public bool TryGetUpperAt(float x, out float y)
+        {
+            return TryInterpolate(Upper, x, false, out y);
+        }
+
+        /// <summary>
+        /// True unless the value lies strictly below the lower limit or strictly above the upper
+        /// limit at the given X.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            float limit;
+            if (TryGetLowerAt(x, out limit) && y < limit)
+                return false;
+            if (TryGetUpperAt(x, out limit) && y > limit)
+                return false;
+            return true;
+        }
+
+        private static bool TryInterpolate(List<Point> limit, float x, bool takeHighest, out float y)
+        {
+            y = 0;
+            if (limit.Count == 1)
+            {
+                if (limit[0].X != x)
+                    return false;
+                y = limit[0].Y;
+                return true;
+            }
+
+            bool found = false;
+            for (int i = 1; i < limit.Count; i++)
+            {
+                Point a = limit[i - 1];
+                Point b = limit[i];
+                float value;
+                if (a.X == b.X)
+                {
+                    if (x != a.X)
+                        continue;
+                    value = takeHighest ? System.Math.Max(a.Y, b.Y) : System.Math.Min(a.Y, b.Y);
+                }
+                else
+                {
+                    float minX = System.Math.Min(a.X, b.X);
+                    float maxX = System.Math.Max(a.X, b.X);
+                    if (x < minX || x > maxX)
+                        continue;
+                    value = a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+                }
+
+                if (!found || (takeHighest ? value > y : value < y))
+                    y = value;
+                found = true;
+            }
+            return found;
+        }
     }
 
     public class Phase
@@ -135,7 +221,8 @@
         /// </summary>
         public float[] Parameter = new float[System.Enum.GetNames(typeof(IDparameter)).Length];
         /// <summary>
-        /// Has no initializer, so it stays null until a caller assigns a band.
+        /// Has no initializer, so it stays null until a caller assigns a band. A null band sets no
+        /// limit, so the band checks below report every point as inside.
         /// </summary>
         public TolleranceBand Band { get; set; }
         public int Id { get; set; }
@@ -144,5 +231,37 @@
         public Unit UnitForce { get; set; }
 
         public List<CheckPoint> CheckPointList = new List<CheckPoint>();
+
+        /// <summary>
+        /// Index of the first point that lies outside Band, or -1 when every point is inside or
+        /// no band is assigned.
+        /// </summary>
+        public int FirstPointOutsideBand(IList<Point> points)
+        {
+            if (Band == null)
+                return -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!Band.Contains(points[i].X, points[i].Y))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of points that lie outside Band; zero when no band is assigned.
+        /// </summary>
+        public int CountPointsOutsideBand(IList<Point> points)
+        {
+            if (Band == null)
+                return 0;
+            int count = 0;
+            foreach (Point point in points)
+            {
+                if (!Band.Contains(point.X, point.Y))
+                    count++;
+            }
+            return count;
+        }
     }
 }
